Today the main window builds its splash screen inside the constructor and then puts the UI thread to sleep for four seconds. Nothing can repaint or respond during that time. Every piece of code that merely creates the form pays the same delay, including the test fixtures that never show it.

The splash should instead appear only when the window is actually shown, and it should run without freezing the message loop. The main window should still become visible only once the splash is over, or straight away if the user closes the splash early. Closing or disposing the window during the splash must leave no splash window or timer behind.

The constructor runs the license branches and then creates the logger. It calls InitializeComponent and then calls doSplash, all before the caller even has the form object. doSplash creates a Splash, shows it, forces one paint with Update, and then calls Thread.Sleep(4000) before closing it. The comment above the call already admits the consequence: the window appears only after the splash delay ends, because the whole delay happens while the form is still being constructed.

There are two real problems with that. The first is that no message loop is pumping during those four seconds. The single Update call paints the splash once. After that it cannot repaint if something covers it, cannot be moved, and looks hung to the operating system. The second is that the cost is paid by anyone who writes new MainForm. The test support code constructs MainForm("DEMO", "100") and several fixtures go through it, then dispose the form without ever running it. Each of those constructions currently shows a splash window and blocks for 4000 ms for nothing.

The fix I want is to move the splash out of construction and drive it from the form's own lifecycle. The form needs a Load handler and a Shown handler, both wired in InitializeComponent next to the existing FormClosing wiring. Load sets the window's Opacity to 0, so that when Windows first displays it nothing is seen. Shown calls doSplash. By the time Shown fires, Application.Run's loop is pumping, so the splash paints and behaves normally. Splitting the work this way keeps the visible behaviour the comment describes, where the main window appears after the splash, without blocking anything.

doSplash no longer sleeps. It keeps the splash in a field, shows it with the form as owner, and starts a System.Windows.Forms.Timer whose interval is a named constant of 4000 ms. The Tick handler ends the splash, which stops and disposes the timer, closes the splash, sets Opacity back to 1 and activates the window. A forms timer is the right tool because its Tick arrives on the UI thread through the message loop, so touching the splash and the form there needs no marshalling. The Update call goes away because the loop now paints the splash on its own.

The timer has to be written as System.Windows.Forms.Timer in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous between the two. System.Threading stays imported; nothing is gained by removing it.

I considered two simpler options. One is to keep the constructor call but replace Sleep with a loop of Application.DoEvents and short sleeps. That keeps the splash alive, but construction would still take four seconds for every caller, tests included, and DoEvents inside a constructor invites re-entrancy into a half-built form. The other is to show the splash and leave the main window fully visible behind it. That is simpler, but it changes what the user sees at start, and nothing about the freezing problem requires that. The Load/Shown split is the smallest approach that removes the block and keeps the look.

Owning the splash with Show(this) keeps it above the main window while the main window is transparent and activated. It also means WinForms closes the splash when the owner closes. That matters because the user can still close the application during the splash, for example from the taskbar. In that case the existing FormClosing confirmation still appears. If the answer is No, e.Cancel is set, nothing else changes, and the timer keeps running. On any other answer I stop the splash before the existing FindAndKillProcess call. That way neither the timer nor the splash's own FormClosed event can come back and try to make a closing window opaque again.

Stopping and ending are two different operations, so I give them two helpers. stopSplash only tears down: it stops and disposes the timer and nulls the field. It also takes the splash out of its field, unhooks the FormClosed handler before closing it, and skips Close if the splash is already disposed. It does nothing when both fields are null, so it is safe to call repeatedly. endSplash calls stopSplash and then, unless the form is disposed, restores Opacity to 1 and calls Activate. The closing path and Dispose use stopSplash. The timer, the splash's FormClosed event and the error path in doSplash use endSplash.

The user may dismiss the splash early, with Alt+F4 or whatever the Splash window itself offers. Its FormClosed handler should then reveal the main window at once rather than leave a transparent window waiting for the timer. At that moment the splash is already closing, so calling Close on it again from inside its own FormClosed is something I want to avoid. That handler therefore unhooks itself and clears the field first, and then calls endSplash. stopSplash then finds no splash to close and only deals with the timer.

Failures need care. The old catch in doSplash only logged and let startup continue, which was fine when the form was still opaque. Now a failure after Load has set Opacity to 0 would leave an invisible main window. So the catch still logs in the same format, and it also calls endSplash, which makes the window visible whether or not the splash or timer ever got created. stopSplash catches and logs with the file's usual "Function Name" pattern. endSplash restores the window after stopSplash returns, even if cleanup logged an error.

Dispose also calls stopSplash inside the disposing branch, before the components are released. MergeProcessPresenter and the tests dispose the form directly. If that ever happens while the splash is up, the timer must not tick on a disposed form and the splash must not be orphaned. For a form that was never shown, both fields are null and the call does nothing. It never runs on the finalizer path, where touching other managed objects would be wrong.

Take the fixture input MainForm("DEMO", "100"). Today it sets m_bIsDemoVer and Common.IsDemo, builds the layout, shows a splash and blocks 4000 ms, then titles the window and docks the scan presenter. After the change the same flags, title and docked ScanPresenterObj result, but the constructor returns without any splash or wait, because Shown never fires for a form that is not shown. Now take MainForm("DEMO", "7"). Both before and after, it takes the else branch, calls Close and returns before InitializeComponent, so ScanPresenterObj stays null and no Load or Shown handlers are even attached. That is what the start test asserts.

Under Application.Run the sequence becomes: Load makes the window transparent, the window is displayed, and Shown shows the splash and starts the timer. About four seconds later Tick closes the splash and the window becomes opaque and active. The splash length is the same 4000 ms as before, now held in one constant instead of a literal inside Sleep. The file header, the construction comment, the doSplash summary and the InitializeComponent summary need rewording so that none of them still describe a blocking splash during construction or a form whose only wired event is FormClosing.

A test should pin down that constructing the form with an accepted code no longer takes seconds and creates no splash window. It should also check that ScanPresenterObj and MergeProcessPresenterObj are set exactly as before. A second check, if the suite can pump messages, would show the form and confirm Opacity is 0 until the timer fires and 1 afterwards. It would also dispose the form mid-splash and confirm no exception comes from a late Tick.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's main window after checking a license type and activation code passed to
- * the constructor. An accepted combination sets the demo flags, builds the designer layout, shows
- * a splash screen for four seconds, titles the window by edition and docks a Scan_Presenter into a
- * panel that fills the form. A MergeProcessPresenter is also created but left hidden. Closing the
+ * the constructor. An accepted combination sets the demo flags, builds the designer layout, titles
+ * the window by edition and docks a Scan_Presenter into a panel that fills the form. A
+ * MergeProcessPresenter is also created but left hidden. The splash screen is not part of
+ * construction: when the window is first shown it stays transparent while a splash screen is
+ * displayed for four seconds on a timer, so the message loop keeps running. Closing the
  * window asks for confirmation, and once the user confirms, the form hands the assembly name to
  * SysUtil.FindAndKillProcess.
  */
@@ -32,6 +34,12 @@
         MergeProcessPresenter _MergeProcessPresenter;
         System.ComponentModel.IContainer components;
         /// <summary>
+        /// How long the splash screen stays up before the main window is revealed.
+        /// </summary>
+        const int SPLASH_DURATION_MS = 4000;
+        Splash m_objSplash;
+        System.Windows.Forms.Timer m_tmrSplash;
+        /// <summary>
         /// Gives code that holds the form a way to reach the scan view, which the constructor
         /// assigns.
         /// </summary>
@@ -96,9 +104,8 @@
                     // The logger is created only after the license checks pass.
                     m_objLogFile = log4net.LogManager.GetLogger("MainForm");
                     InitializeComponent();
-                    // This runs inside the constructor before the form is shown, so the window
-                    // appears only after the splash delay ends.
-                    doSplash();
+                    // The splash is not shown here. It starts from the Shown event, so building
+                    // the form never blocks and a form that is never shown shows no splash.
 
                     // The title reads the shared Common.IsDemo flag rather than m_bIsDemoVer, and
                     // only the demo branch above sets that flag.
@@ -146,27 +153,111 @@
         }
 
         /// <summary>
-        /// To Splash Image at the time of start 
+        /// Keeps the window transparent from its first load until the splash screen is done, so it
+        /// still appears only after the splash.
+        /// </summary>
+        private void MainForm_Load(object sender, EventArgs e)
+        {
+            this.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Starts the splash once the window exists on screen, so the message loop is already
+        /// running and the splash can paint and respond while it waits.
+        /// </summary>
+        private void MainForm_Shown(object sender, EventArgs e)
+        {
+            doSplash();
+        }
+
+        /// <summary>
+        /// To Splash Image at the time of start. The splash is shown without blocking and a timer
+        /// ends it after SPLASH_DURATION_MS.
         /// </summary>
         private void doSplash()
         {
             string func_Name = "doSplash";
             try
             {
-                Splash objSplash = new Splash();
-                objSplash.Show();
-                objSplash.Opacity = 1;
-                // Update forces the splash to paint now, because no message loop is pumping while
-                // the constructor runs.
-                objSplash.Update();
-                // This blocks the calling UI thread for 4000 ms, which is four seconds.
-                Thread.Sleep(4000);
-                objSplash.Close();
+                m_objSplash = new Splash();
+                // If the splash is closed early, the main window is revealed at once.
+                m_objSplash.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Splash_FormClosed);
+                // Owning the splash keeps it above the main window and closes it with the window.
+                m_objSplash.Show(this);
+                m_objSplash.Opacity = 1;
+
+                m_tmrSplash = new System.Windows.Forms.Timer();
+                m_tmrSplash.Interval = SPLASH_DURATION_MS;
+                m_tmrSplash.Tick += new System.EventHandler(this.SplashTimer_Tick);
+                m_tmrSplash.Start();
             }
             catch (Exception ex)
             {
-                // Splash failures are only logged, so startup continues.
+                // Splash failures are only logged, and the window is revealed so startup continues.
                 m_objLogFile.Error("Function Name" + func_Name + ex);
+                endSplash();
+            }
+        }
+
+        private void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            endSplash();
+        }
+
+        private void Splash_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The splash is already closing on its own, so it is only let go here, not closed again.
+            if (m_objSplash != null)
+            {
+                m_objSplash.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.Splash_FormClosed);
+                m_objSplash = null;
+            }
+            endSplash();
+        }
+
+        /// <summary>
+        /// Stops the splash timer and closes the splash if either is still around. Safe to call
+        /// more than once.
+        /// </summary>
+        private void stopSplash()
+        {
+            string func_Name = "stopSplash";
+            try
+            {
+                if (m_tmrSplash != null)
+                {
+                    m_tmrSplash.Stop();
+                    m_tmrSplash.Dispose();
+                    m_tmrSplash = null;
+                }
+                if (m_objSplash != null)
+                {
+                    Splash objSplash = m_objSplash;
+                    m_objSplash = null;
+                    // Unhooked first, so closing it here does not come back into endSplash.
+                    objSplash.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.Splash_FormClosed);
+                    if (!objSplash.IsDisposed)
+                    {
+                        objSplash.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + func_Name + ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the splash and makes the main window visible and active.
+        /// </summary>
+        private void endSplash()
+        {
+            stopSplash();
+            if (!this.IsDisposed)
+            {
+                this.Opacity = 1;
+                this.Activate();
             }
         }
 
@@ -184,6 +275,8 @@
                 }
                 else
                 {
+                    // The window is going away, so the splash and its timer must not outlive it.
+                    stopSplash();
                     // This passes the executing assembly's simple name, without path or extension,
                     // to the cleanup helper.
                     SysUtil.FindAndKillProcess(Assembly.GetExecutingAssembly().GetName().Name);
@@ -204,6 +297,9 @@
             // finalizer.
             if (disposing)
             {
+                // A form disposed while the splash is still up must not leave the timer or the
+                // splash window behind.
+                stopSplash();
                 if (components != null)
                 {
                     components.Dispose();
@@ -215,7 +311,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Equal minimum and maximum sizes plus a disabled maximize box keep the window at 980 by
-        /// 610. The FormClosing confirmation is wired here, so it only works after this call.
+        /// 610. The FormClosing confirmation and the Load and Shown handlers that run the splash
+        /// screen are wired here, so they only work after this call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +331,8 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing_1);
+            this.Load += new System.EventHandler(this.MainForm_Load);
+            this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.ResumeLayout(false);
         }
         #endregion
